On the world map, opening a full-screen menu hides the menu buttons, so the only way back is whatever control the screen itself offers. There is no way to leave a menu with a key, which players expect of Escape on a keyboard and of the Android back button. Let a scene choose a key that closes the open menu, and let it name menus that the key must leave alone. The key must never open a menu, not even when pressed again while one is still closing. Scenes that choose no key behave as they do today.

The component hides its buttons as soon as a screen opens: OnScreenOpened stores the menu in ActiveMenu and calls ShowButtons(false). From then on the player depends on the screen for a way out. The comment on OnMenuButtonClicked says that asking for the menu that is already open only closes it, but with the buttons hidden a player can hardly make use of that. Nothing in the class reads a key, so Escape has no effect here.

This component is a sensible owner for the key. It already knows which menu is active and it already has the method that passes a request to the controller. Putting the key into every screen would repeat the same check many times, and each screen would need to find out whether it is the active one. One check here covers every menu that reports itself through OnScreenOpened.

To close, I pass ActiveMenu to OnMenuButtonClicked, the same route a button takes. The store controller closes the active menu by raising OnMenuClose on the dispatcher, so another event exists. I still prefer the route this class already uses, because its comment states what happens when the requested menu is the open one. The price is that the request is a toggle, and that has to be handled with care.

The toggle matters when a screen takes time to close. Suppose Crew is open and the player presses the key twice quickly. The first press asks for Crew and the controller begins to close it. If the closed event has not arrived yet, ActiveMenu is still Crew, so a second press would ask for Crew again, and a controller that already regards it as closed could open it once more. I therefore remember in _closeRequested that the active menu has been asked to close, and refuse further requests until another screen opens. OnScreenOpened clears the flag, since each opened menu deserves its own request.

The order inside Update matters too. The flag is set before OnMenuButtonClicked is called, because the controller may answer at once, and a different screen may even open during that call. OnScreenOpened would then clear the flag for the new menu, and setting it afterwards would wrongly block the key for that menu. There is no need to clear the flag when a screen closes: with no menu active the first condition already refuses, and the next menu goes through OnScreenOpened anyway.

The setting is a KeyCode rather than a switch with Escape fixed in code. KeyCode.None is the default and means the feature is off, so one field carries both the choice and the key. A scene saved without the field keeps None, and Update returns before it touches Input at all. That early return also matters if the project has the older input class disabled, since reading it would then fail; whether it is enabled should be checked before a scene picks a key. On Android, Unity reports the back button as Escape, so that one value serves both platforms.

Some screens may already react to the same key, for instance to step back from a detail page. Closing the whole menu on that press would be wrong, so _menusIgnoringCloseKey lists menus the key leaves open. It starts empty, which means every menu can be closed once a key is chosen. I keep the check by MenuType, because that is the only thing this component knows about a screen.

Take Escape as the chosen key and an empty list. With Loot open, a press today changes nothing; with the new code ActiveMenu is Loot, no close has been requested, and OnMenuButtonClicked receives Loot once. With the map showing, ActiveMenu is None and the press is ignored, so the key cannot open anything. If Fusion is in the list and open, the press is ignored as well, while Loot still closes. With the key left at None, all of these cases do what they do now.

One limit is worth accepting. If the controller drops a close request, the key stays quiet for that menu until another screen opens, although the screen's own control is unaffected. I prefer that to the risk of reopening a menu by accident. The tutorial can also force a screen open, and a chosen key would let the player leave it early. Whether the tutorial copes with that has to be checked before the key is set in a scene where it runs.

Tests should pin down that None never sends a request, that a press with a menu open sends exactly one request carrying that menu, and that a second press before the closed event sends nothing. They should also cover a listed menu staying open, and the key working again after the next screen opens. The comments on the class and on OnMenuButtonClicked need to mention the key, since the latter names the buttons as its only callers.

@@ -4,14 +4,33 @@
 
 /// <summary>
 /// The world map's menu buttons (registered as "UI_MapButtons"). It keeps track of the full-screen
-/// menu that is open, and hides the buttons while one is.
+/// menu that is open, and hides the buttons while one is. A scene can choose a key that closes
+/// the open menu.
 /// </summary>
 public class UIMainMenuComponent : MonoBehaviour
 {
 	[SerializeField]
 	private GameObject _buttonsRoot;
 
+	/// <summary>
+	/// The key that closes the open menu; None leaves closing to the screens themselves. Unity
+	/// reports the Android back button as Escape.
+	/// </summary>
+	[SerializeField]
+	private KeyCode _closeKey = KeyCode.None;
+
+	/// <summary>
+	/// Menus the close key leaves open, such as screens that react to the same key themselves.
+	/// </summary>
+	[SerializeField]
+	private MenuType[] _menusIgnoringCloseKey = new MenuType[0];
+
 	private IWorldMapEventDispatcher _worldMapEventDispatcher;
+
+	/// <summary>
+	/// Whether the close key has already asked for the active menu to close.
+	/// </summary>
+	private bool _closeRequested;
 
 	/// <summary>
 	/// The full-screen menu open on the world map; None while the map itself shows.
@@ -55,6 +74,35 @@
 	}
 
 	/// <summary>
+	/// Closes the open menu when the close key goes down. The key never opens a menu, so it does
+	/// nothing while the map itself shows.
+	/// </summary>
+	private void Update()
+	{
+		if (_closeKey == KeyCode.None || !Input.GetKeyDown(_closeKey))
+		{
+			return;
+		}
+
+		if (CanCloseActiveMenu())
+		{
+			_closeRequested = true;
+			OnMenuButtonClicked(ActiveMenu);
+		}
+	}
+
+	/// <summary>
+	/// Asking for a menu toggles it, so a second request before the screen has closed could open
+	/// it again; each opened menu is asked to close only once.
+	/// </summary>
+	private bool CanCloseActiveMenu()
+	{
+		return ActiveMenu != MenuType.None
+			&& !_closeRequested
+			&& !_menusIgnoringCloseKey.Contains(ActiveMenu);
+	}
+
+	/// <summary>
 	/// Leaving the world map leaves no menu open.
 	/// </summary>
 	private void OnDestroy()
@@ -76,8 +124,8 @@
 	}
 
 	/// <summary>
-	/// Called by the buttons. The controller closes the menu that is open and opens the one asked
-	/// for, or only closes it when it is the same one.
+	/// Called by the buttons and for the close key. The controller closes the menu that is open
+	/// and opens the one asked for, or only closes it when it is the same one.
 	/// </summary>
 	public void OnMenuButtonClicked(MenuType menuType)
 	{
@@ -99,6 +147,7 @@
 	private void OnScreenOpened(MenuType menuType)
 	{
 		ActiveMenu = menuType;
+		_closeRequested = false;
 		ShowButtons(false);
 	}
 
